The two ways of creating an ObjectID each spell out the same property assignments, and deriving the default identifier only works if the three parts have been stored first, which nothing but a comment protects. Please remove that repetition and the hidden ordering rule, so the class can be changed safely. Resulting values must stay the same, including that copying keeps a zero identifier as zero. The description at the top should state that last point too.

Both constructors do the same job of filling ProducingAgency, FeatureIdentificationNumber, FeatureIdentificationSubdivision and ObjectIdentifier, and each writes the assignments out by itself. The only real difference is where the identifier comes from: the first constructor derives one when objectUID is 0, the copy constructor takes whatever the source holds. That difference is easy to miss among eight similar lines.

The more awkward part is DefaultUID. It takes no arguments and reads three properties, so the first constructor has to store them before calling it, and a comment is there to warn about that. If somebody moves the identifier line up, the code still compiles, but the properties are still zero at that moment and every derived identifier becomes 0. I prefer to make DefaultUID static and hand it agen, fidn and fids. Its result then depends only on its arguments, the order no longer matters, and the warning can go.

The obvious way to remove the repeated assignments is to let the copy constructor chain to the first one, but that changes a result. The first constructor reads 0 as "not given", so a source with agency 550, number 1, subdivision 1 and identifier 0 would come out of the copy with a packed identifier instead of 0. ObjectIdentifier has a public setter, and Feature fills it straight from a stream, so such a state is possible even though it is probably rare. A private constructor with the same four parameters is no option either, because its signature would clash with the public one. So I use a small private method, Assign, which stores four values as given, and each constructor decides on the identifier before calling it. The copy constructor gets a short comment on why it does not derive, and the header says that a zero identifier stays zero.

Taking new ObjectID(550, 1, 1) as an example, the present code stores the parts and then packs them to 0x0226000000010001. Afterwards DefaultUID receives 550, 1 and 1 directly and gives the same number, which Assign stores. Copying an object with those parts but identifier 0 gives 0 today, and it still gives 0, because Assign never looks at the value.

Callers need no change. Both public signatures stay, including the default of 0 for objectUID, so the decoders that pass an explicit zero still get a derived identifier, and new ObjectID(0, 0, 0) in Feature still ends up with identifier 0, since packing three zeros gives zero. The shifts by 48 and 16 must not move, because Feature writes the identifier out and saved data may hold it. A null source still fails with a NullReferenceException when its first property is read, and the copy constructor still reads the four properties in the same order.

A test should pin down four things: a derived identifier for known parts, such as 0x0001000000020003 for 1, 2 and 3; an explicit non-zero objectUID kept untouched; a copy that matches its source in all four values; and a copy of a source whose identifier was set to 0 while its parts are not zero. The last one matters most, as it is the case that a later attempt to chain the constructors would break.

@@ -2,8 +2,9 @@
  * Holds the identity of a feature object as producing agency, feature identification number and
  * subdivision, plus a 64-bit object identifier. The first constructor builds it from the three
  * parts and derives the identifier when none is given. The copy constructor takes all four values
- * from any IObjectIdentification. ToString prints only the three parts, separated by spaces, so
- * two objects that differ only in identifier print the same.
+ * from any IObjectIdentification as they stand, so a zero identifier stays zero. ToString prints
+ * only the three parts, separated by spaces, so two objects that differ only in identifier print
+ * the same.
  */
 using System;
 using Quamero.Data.IHO.Model;
@@ -17,19 +18,14 @@
     public class ObjectID : IObjectIdentification {
 
         public ObjectID(ushort agen, uint fidn, ushort fids, ulong objectUID = 0) {
-            ProducingAgency = agen;
-            FeatureIdentificationNumber = fidn;
-            FeatureIdentificationSubdivision = fids;
-            // Zero means no identifier was passed. DefaultUID reads the three properties, so they
-            // must be assigned on the lines above first.
-            ObjectIdentifier = objectUID == 0 ? DefaultUID() : objectUID;
+            // Zero means no identifier was passed.
+            Assign(agen, fidn, fids, objectUID == 0 ? DefaultUID(agen, fidn, fids) : objectUID);
         }
 
         public ObjectID(IObjectIdentification objectId) {
-            ProducingAgency = objectId.ProducingAgency;
-            FeatureIdentificationNumber = objectId.FeatureIdentificationNumber;
-            FeatureIdentificationSubdivision = objectId.FeatureIdentificationSubdivision;
-            ObjectIdentifier = objectId.ObjectIdentifier;            
+            // Not chained to the constructor above, which would replace a zero identifier.
+            Assign(objectId.ProducingAgency, objectId.FeatureIdentificationNumber,
+                objectId.FeatureIdentificationSubdivision, objectId.ObjectIdentifier);
         }
 
         #region IObjectIdentification Members
@@ -50,8 +46,19 @@
         /// example, agency 1, number 2 and subdivision 3 give 0x0001000000020003; the fields cannot
         /// overlap because each type's width fits its slot.
         /// </summary>
-        private ulong DefaultUID() {
-            return ((ulong)ProducingAgency) << 48 | ((ulong)FeatureIdentificationNumber) << 16 | FeatureIdentificationSubdivision;
+        private static ulong DefaultUID(ushort agen, uint fidn, ushort fids) {
+            return ((ulong)agen) << 48 | ((ulong)fidn) << 16 | fids;
+        }
+
+        /// <summary>
+        /// Stores all four values exactly as given. Each constructor settles which identifier to
+        /// pass before calling this, so nothing is derived here.
+        /// </summary>
+        private void Assign(ushort agen, uint fidn, ushort fids, ulong objectUID) {
+            ProducingAgency = agen;
+            FeatureIdentificationNumber = fidn;
+            FeatureIdentificationSubdivision = fids;
+            ObjectIdentifier = objectUID;
         }
     }
 }
